A container frame keeps owned and referring layout items in one list, and can fetch the n-th item of either kind, but nothing else about the two kinds. Callers cannot ask how many owned or referring items there are; they have to probe until they get null. They cannot learn an item's index within its own kind. They also cannot place a new item at a given position among its kind without working out the position in the whole list themselves. The container should support all three directly, and the existing lookups must return exactly what they return today.

The container holds a single ordered `LayoutItems` list that mixes two kinds of entries: items whose `ViewIsOwned` is true and items that only refer to a view. `GetReferenceLayoutItem` and `GetOwnedLayoutItem` already treat these as two separate sequences. Each walks the list, counts only items of its kind, and returns the one whose count matches `index`. That kind-relative addressing is the only kind-aware operation the class offers. Everything else, such as `GetLayoutItemIndexById`, `GetLayoutItemById` and `RemoveLayoutItems`, works on the whole list or on database Ids.

This leaves three gaps. There is no way to ask how many owned or referring items exist, so a caller has to call one of the getters with rising indexes until it gets null. There is no way to go from an item back to its kind-relative index. There is also no way to put a new item at a given kind-relative position. A caller that wants a new referring item to become the second reference has to find the right spot in the mixed list itself. That means repeating the counting loop these two methods already contain.

The two existing loops are near copies of each other and carry dead code. Each checks `i == LayoutItems.Count` and returns null. But `i` only counts items of the matching kind seen before the current one, so it is at most the position of the current item, which is less than `Count`. The check can never be true. The methods differ only in which kind they count and in where that dead check sits.

I want one private helper, `FindLayoutItemPosition(bool viewIsOwned, int index)`. It walks the list once, counts items whose `ViewIsOwned` equals the requested kind, and returns the absolute position in `LayoutItems` of the index-th such item, or -1. Returning the position rather than the item matters, because insertion needs a position to pass to `IList<T>.Insert`. The two getters then become one line each: look up the position and return `LayoutItems[position]`, or null when it is negative.

The getters must behave exactly as before. A negative index never matched in the old loops, because `i` starts at 0 and only grows. The helper checks `index < 0` up front and returns -1, which gives the same null. Take the list [owned A, ref B, owned C, ref D]. `GetReferenceLayoutItem(1)` walks to D at position 3 and returns D, as before. `GetReferenceLayoutItem(2)` runs off the end and returns null, as before. `GetOwnedLayoutItem(1)` finds C at position 2. The comments above both getters stay accurate, so I keep them.

For counts I add `GetReferenceLayoutItemCount` and `GetOwnedLayoutItemCount`, both backed by a private `CountLayoutItems(bool)`. I make them methods rather than properties. The class is a `[DataContract]`, and only `[DataMember]` members are serialized, so a property would not leak into the contract either. Still, a method reads more clearly as a computed walk of the list than as stored state, and nothing about the serialized shape changes. For the example list, both counts are 2.

`GetLayoutItemKindIndex(LayoutItemDto)` returns the index that `GetOwnedLayoutItem` or `GetReferenceLayoutItem` would accept for that item. It walks the list, counts items of the same kind as the argument, and returns the running count when it reaches the argument itself. I match by reference identity and not through `GetLayoutItemIndexById`. Items that have not been saved yet have no `Id`, and the existing Id lookup lets a null id match the first such item, which could be the wrong one. A reference match finds exactly the instance the caller holds. A null argument, or an item not in the list, gives -1, which mirrors `GetLayoutItemIndexById`. For D in the example the answer is 1, and for A it is 0.

Insertion comes as `InsertReferenceLayoutItem(int index, LayoutItemDto)` and `InsertOwnedLayoutItem(int index, LayoutItemDto)`, both funnelled into a private `InsertLayoutItem`. The meaning I pick is that after the call the item is the index-th item of its kind. Valid indexes run from 0 up to and including the current count of that kind. Below the count, the item goes at the absolute position of the present index-th item of that kind, which pushes that item and everything after it down one place. At exactly the count, the item is appended to the end of the whole list.

I considered putting an appended item directly after the last item of its kind instead of at the very end. I rejected that. Appending at the end is what `LayoutItems.Add` already does, and it is how `CopyLayoutItems` builds lists, so the order of the other kind is never disturbed. Either choice makes the new item the last of its kind, so kind-relative lookups agree either way.

The insertion helper validates its input and throws instead of quietly doing something odd. A null item raises `ArgumentNullException`, because the list would otherwise hold an entry that every loop here dereferences. An item whose `ViewIsOwned` does not match the method called raises `ArgumentException`. Inserting an owned item through the reference method would otherwise land it somewhere that makes no sense for either sequence. An index below 0 or above the count raises `ArgumentOutOfRangeException`. These are the standard `System` exceptions, and `System` is already imported.

Here is a worked example. Start with [owned A, ref B, owned C, ref D] and call `InsertReferenceLayoutItem(1, E)` with a referring E. The helper finds reference index 1 at position 3 and inserts there, giving [A, B, C, E, D]. `GetReferenceLayoutItem(1)` now returns E and `GetReferenceLayoutItem(2)` returns D. Calling `InsertReferenceLayoutItem(2, E)` on the original list instead gives [A, B, C, D, E]. Index 3 throws. Today none of these calls exist, and a caller has to compute position 3 by hand and call `LayoutItems.Insert`.

The header comment describes the class as having two counting lookups. It needs rewording to cover counting, kind-relative insertion and kind-index lookup. The comment in `GetLayoutItemIndexById` says its position indexes `LayoutItems` directly. I extend it to contrast that position with the new kind-relative index, so the two kinds of index are not confused. The `LayoutItems` setter comment says every method below enumerates the list, and that stays true.

Nothing visible to existing callers changes. The service layer takes a `ContainerViewFrameDto` to add frame references, and the view facade's remove call takes a parent frame and an item. Both keep compiling and behaving the same, since no existing signature, return value or exception changes. The subclasses keep their `CopyLayoutItems` path untouched. The mutating methods assume `LayoutItems` supports `Insert`, just as `RemoveLayoutItems` already assumes it supports `Remove`.

Tests should pin down several things. The two getters must return the same items as before for mixed lists, including a negative index and an index equal to the kind's count. Counts must be right on an empty list and on a list of a single kind. `GetLayoutItemKindIndex` must tell apart two Id-less items of the same kind. Insertion at 0, in the middle and at the count must each land where described, and each of the three argument errors must throw its exception type.

@@ -1,8 +1,10 @@
 /*
  * Base for view frames that hold other views, keeping an ordered list of LayoutItemDto entries
- * that either own a frame or refer to one by id. Two lookups count only owned or only referring
- * items to find the n-th of that kind, and two match on the item's database Id. Subclasses call
- * CopyLayoutItems when cloning, and RemoveLayoutItems deletes items through the Id lookup. The
+ * that either own a frame or refer to one by id. Items can be addressed by kind: the n-th owned
+ * or n-th referring item can be looked up, the items of each kind counted, a new item inserted at
+ * a given index among its kind, and any item's index within its kind found. Two lookups match on
+ * the item's database Id. Subclasses call CopyLayoutItems when cloning, and RemoveLayoutItems
+ * deletes items through the Id lookup. The
  * KnownType attributes let the serializer accept the listed subclasses wherever this abstract type
  * is declared.
  */
@@ -86,30 +88,9 @@
             // The index is zero-based among referring items alone (ViewIsOwned false). For [owned
             // A, ref B, owned C, ref D], index 0 gives B and 1 gives D; 2 or a negative index
             // returns null.
-            int i = 0;
-
-            //find the correct reference layoutItem
-            foreach (LayoutItemDto itemDto in LayoutItems)
-            {
-                if (itemDto.ViewIsOwned == false)
-                {
-                    //if no more items
-                    if (i == LayoutItems.Count)
-                    {
-                        return null;
-                    }
-                    
-                    //if we find the correct index
-                    if (i == index)
-                    {
-                        return itemDto;                        
-                    }
-
-                    i++;
-                }
-            }
-
-            return null;
+            int position = FindLayoutItemPosition(false, index);
+
+            return position < 0 ? null : LayoutItems[position];
         }
 
 
@@ -122,29 +103,27 @@
         {
             // Mirrors GetReferenceLayoutItem but counts owned items only: for [owned A, ref B,
             // owned C], index 1 gives C.
-            int i = 0;
-
-            //find the correct owned layoutItem
-            foreach (LayoutItemDto itemDto in LayoutItems)
-            {
-                if (itemDto.ViewIsOwned)
-                {
-                    if (i == index)
-                    {
-                        return itemDto;                        
-                    }
-
-                    //if no more items
-                    if (i == LayoutItems.Count)
-                    {
-                        return null;
-                    }
-
-                    i++;                   
-                }
-            }
-
-            return null;
+            int position = FindLayoutItemPosition(true, index);
+
+            return position < 0 ? null : LayoutItems[position];
+        }
+
+        /// <summary>
+        ///     Number of items that refer to a view they do not own
+        /// </summary>
+        /// <returns>count of items whose ViewIsOwned is false</returns>
+        public int GetReferenceLayoutItemCount()
+        {
+            return CountLayoutItems(false);
+        }
+
+        /// <summary>
+        ///     Number of items that own their view
+        /// </summary>
+        /// <returns>count of items whose ViewIsOwned is true</returns>
+        public int GetOwnedLayoutItemCount()
+        {
+            return CountLayoutItems(true);
         }
 
 
@@ -155,9 +134,9 @@
         /// <returns></returns>
         public int GetLayoutItemIndexById(int? id)
         {
-            // The position counts every item, so it indexes LayoutItems directly, and -1 means no
-            // match. With int? comparison, a null id matches the first item that has no database
-            // Id.
+            // The position counts every item, so it indexes LayoutItems directly, unlike the
+            // kind-relative index from GetLayoutItemKindIndex, and -1 means no match. With int?
+            // comparison, a null id matches the first item that has no database Id.
             int i = 0;
 
             foreach (LayoutItemDto itemDto in LayoutItems)
@@ -189,6 +168,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Index of an item among the items of its own kind
+        /// </summary>
+        /// <param name="layoutItem">item held in LayoutItems</param>
+        /// <returns>the index GetOwnedLayoutItem or GetReferenceLayoutItem accepts for this item, or -1</returns>
+        public int GetLayoutItemKindIndex(LayoutItemDto layoutItem)
+        {
+            // Matches by reference, so only this very instance is found; items without a
+            // database Id cannot be mistaken for one another.
+            if (null == layoutItem)
+            {
+                return -1;
+            }
+
+            int i = 0;
+
+            foreach (LayoutItemDto itemDto in LayoutItems)
+            {
+                if (ReferenceEquals(itemDto, layoutItem))
+                {
+                    return i;
+                }
+
+                if (itemDto.ViewIsOwned == layoutItem.ViewIsOwned)
+                {
+                    i++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -227,6 +238,117 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Insert an item so that it becomes the index-th referring item
+        /// </summary>
+        /// <param name="index">zero-based index among referring items; the current count appends</param>
+        /// <param name="layoutItem">item whose ViewIsOwned is false</param>
+        public void InsertReferenceLayoutItem(int index, LayoutItemDto layoutItem)
+        {
+            InsertLayoutItem(false, index, layoutItem);
+        }
+
+        /// <summary>
+        ///     Insert an item so that it becomes the index-th owned item
+        /// </summary>
+        /// <param name="index">zero-based index among owned items; the current count appends</param>
+        /// <param name="layoutItem">item whose ViewIsOwned is true</param>
+        public void InsertOwnedLayoutItem(int index, LayoutItemDto layoutItem)
+        {
+            InsertLayoutItem(true, index, layoutItem);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Position in LayoutItems of the index-th item of one kind, or -1 if there is none
+        /// </summary>
+        /// <param name="viewIsOwned">true to count owned items, false to count referring items</param>
+        /// <param name="index">zero-based index among items of that kind</param>
+        /// <returns></returns>
+        private int FindLayoutItemPosition(bool viewIsOwned, int index)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            int i = 0;
+            int position = 0;
+
+            foreach (LayoutItemDto itemDto in LayoutItems)
+            {
+                if (itemDto.ViewIsOwned == viewIsOwned)
+                {
+                    if (i == index)
+                    {
+                        return position;
+                    }
+
+                    i++;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Number of items of one kind
+        /// </summary>
+        /// <param name="viewIsOwned">true to count owned items, false to count referring items</param>
+        /// <returns></returns>
+        private int CountLayoutItems(bool viewIsOwned)
+        {
+            int count = 0;
+
+            foreach (LayoutItemDto itemDto in LayoutItems)
+            {
+                if (itemDto.ViewIsOwned == viewIsOwned)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Insert before the current index-th item of the kind, or append when index equals
+        ///     the count of that kind
+        /// </summary>
+        /// <param name="viewIsOwned">kind the item must be of</param>
+        /// <param name="index">zero-based index among items of that kind</param>
+        /// <param name="layoutItem">item to insert</param>
+        private void InsertLayoutItem(bool viewIsOwned, int index, LayoutItemDto layoutItem)
+        {
+            if (null == layoutItem)
+            {
+                throw new ArgumentNullException("layoutItem");
+            }
+
+            if (layoutItem.ViewIsOwned != viewIsOwned)
+            {
+                throw new ArgumentException(viewIsOwned ? "Layout item does not own its view" : "Layout item owns its view", "layoutItem");
+            }
+
+            int count = CountLayoutItems(viewIsOwned);
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == count)
+            {
+                LayoutItems.Add(layoutItem);
+                return;
+            }
+
+            LayoutItems.Insert(FindLayoutItemPosition(viewIsOwned, index), layoutItem);
+        }
         #endregion
     }
 }
